An artillery shell only counts as having landed when it touches something tagged "Land". If it flies straight into a unit of the side it is aiming at, it passes through the unit without exploding. It only bursts once it reaches the ground beyond, possibly well behind the target, or never if it leaves the map first. A direct hit on an opposing unit should detonate the shell right there, the same way ground contact does. Units of the shell's own side, and other shells, must still not set it off.

Today the shell's life ends in one of two ways. OnTriggerEnter sets isExploded and drops moveVelocity to 0.12 only when the other collider is tagged "Land". After that, FixedUpdate spawns the explosion and the deathZone once and destroys the shell half a second later. Every other contact is ignored.

DetectEnemy already treats units tagged "Enemy", for a friendly shell, or "OurForces", for an enemy shell, as things worth aiming at. The raycast returns a hit on their colliders, so those units clearly have colliders, and the shell homes toward a point scattered around them. So the shell can physically meet a target collider on the way down, and when it does it flies on through. With the default 0.02 s fixed step, FlyToTarget moves the shell about 0.011 of 150, roughly 1.65 units per step. That is nowhere near enough to tunnel past a vehicle-sized collider, so the trigger event does fire. It is simply discarded.

Two examples. A friendly shell descends into a unit tagged "Enemy". The present code keeps isExploded false, keeps moveVelocity at 0.55 and keeps steering. The burst appears wherever the shell later meets "Land", and the explosion and damage zone land behind or under the unit rather than on it. With the change, the same contact sets isExploded and moveVelocity to 0.12, and the next FixedUpdate places both prefabs at the point of impact. An enemy shell that touches a unit tagged "Enemy", its own side, behaves as before under both versions: no effect.

The opposing tag rule now lives in two places, the target scan and the impact check. So I want it in one small helper that returns "OurForces" when isEnemy is set and "Enemy" otherwise. DetectEnemy currently repeats the same raycast and scatter twice, once per side, differing only in that string. Folding it onto the helper removes the duplication. That way the aim rule and the impact rule cannot drift apart. The scatter comment stays with the single remaining assignment, and the raycast arguments and the ±5 x / ±70 z scatter are unchanged.

I considered making every non-"Land" contact an impact. That would let a shell burst on its own launcher right after Instantiate, before or while Start lifts it 55 units. It would also let a shell burst on friendly units it skims over. Restricting impact to the opposing tag avoids both.

Other shells need separate care. Artillery objects are probably created with the tag of the side that fires them. If so, a friendly shell crossing an enemy shell in the air would see "Enemy" and burst mid-flight. To rule that out, a collider that carries a Ctrl_Artillery_GI component is not accepted as an opponent, whatever its tag. Land contact is still accepted unconditionally, exactly as now.

Edge cases. A shell that already exploded can enter another trigger during its last half second. That only re-sets isExploded and moveVelocity to the same values, and COT_Explosion still limits the spawn to once, so no extra guard is needed. The deathZone the shell spawns is probably not tagged as a unit. That still has to be checked, because a damage zone with a unit tag would make neighbouring shells burst early. The header comment describes impact as land contact only, so it has to be updated to include opposing units. The inline comment on the slowdown remains true as written.

A test should fire a friendly shell at a stationary unit tagged "Enemy" that stands in its path and check that exactly one explosion and one deathZone appear at the unit rather than on the ground behind it. It should do the same with isEnemy set and a target tagged "OurForces". It should check that a friendly shell brushing a unit tagged "OurForces" keeps flying. It should check that two opposing shells whose paths cross do not explode in the air. It should also confirm that a shell which finds no target still behaves as before: it detonates on "Land", and num_ArtilleryFire counting is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Steers one friendly or enemy artillery shell. It spawns 55 units up and flies forward on every
  * step. Until impact it scans ahead for the opposing side, then pitches toward a scattered aim
- * point. Land contact slows it and sets isExploded, after which FixedUpdate spawns one explosion
- * and one damage zone and removes the shell half a second later.
+ * point. Contact with land, or with a unit of the opposing side, slows it and sets isExploded,
+ * after which FixedUpdate spawns one explosion and one damage zone and removes the shell half a
+ * second later.
  */
 using UnityEngine;
 
@@ -50,27 +51,22 @@
         Destroy(gameObject, 30f);
     }
 
+    string OpposingTag()
+    {
+        // Friendly shells aim at and strike "Enemy" units; enemy shells aim at and strike
+        // "OurForces" units.
+        return isEnemy ? "OurForces" : "Enemy";
+    }
+
     void DetectEnemy()
     {
-        if (!isEnemy)
+        if (Physics.Raycast(point_Detect.position, point_Detect.forward, out hitForward, detectionRange) && hitForward.collider.gameObject.tag == OpposingTag())
         {
-            if (Physics.Raycast(point_Detect.position, point_Detect.forward, out hitForward, detectionRange) && hitForward.collider.gameObject.tag == "Enemy")
-            {
-                haveMyTarget = true;
-                // The aim point is scattered from the hit by up to 5 units on world x and up to 70
-                // on world z, so shells spread mostly along z around the target.
-                targetPosition = hitForward.point + 
-                    new Vector3(Random.Range(-5f, 5f), 0f, Random.Range(-70f, 70f));
-            }
-        }
-        else
-        {
-            if (Physics.Raycast(point_Detect.position, point_Detect.forward, out hitForward, detectionRange) && hitForward.collider.gameObject.tag == "OurForces")
-            {
-                haveMyTarget = true;
-                targetPosition = hitForward.point +
-                    new Vector3(Random.Range(-5f, 5f), 0f, Random.Range(-70f, 70f));
-            }
+            haveMyTarget = true;
+            // The aim point is scattered from the hit by up to 5 units on world x and up to 70
+            // on world z, so shells spread mostly along z around the target.
+            targetPosition = hitForward.point + 
+                new Vector3(Random.Range(-5f, 5f), 0f, Random.Range(-70f, 70f));
         }
     }
 
@@ -81,7 +77,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Land")
+        bool hitLand = other.gameObject.tag == "Land";
+        // A direct hit on the opposing side counts as impact too. Other shells carrying that tag
+        // are ignored, so two crossing shells do not burst in mid-air.
+        bool hitOpponent = other.gameObject.tag == OpposingTag() && other.GetComponent<Ctrl_Artillery_GI>() == null;
+
+        if (hitLand || hitOpponent)
         {
             isExploded = true;
             // FlyToTarget still runs after impact, so this slows the forward lerp from 0.55 to
